When a content analyzer refuses a clip or fails to start, the caller gets nothing but false. There is no record of which analyzer instance was asked, which clip it was given, or whether it was still busy, so a failed scene or region detection leaves no clue behind. We want callers to be able to opt in to a trace of both steps, selecting the clip and starting the analysis, whether they succeed or fail. Results and exceptions of those steps must stay as they are, and existing callers and analyzer implementations must keep working untouched.

The analyzer contract reports failure in the thinnest way possible. All three SetContent overloads return a bool, and their comments only say that they prepare the instance for Analyze(); they never say what false stands for. Analyze() does mention it, but the text is "False if something proceeds wrong", which tells a caller that there is a problem and nothing about where to look. Whoever receives that false has to collect the circumstances on their own, and nothing in the contract invites them to do so.

The circumstances are worth having because the remarks on Analyze() state a rule that is easy to break: while content analysis runs, only reading functions are allowed. A SetContent or a second Analyze issued during a run is therefore a plausible reason for a refusal, and the Busy property is the value that would reveal it. By the time someone investigates, the run has probably finished and Busy has gone back to false, so the value has to be captured at the moment of the call.

My first thought is a member on IContentAnalyzer such as a last error text. I decide against it. The scene detector and ROI detector interfaces both derive from IContentAnalyzer, so a new member would land on every class behind them and each would stop compiling until it supplied one. I also could not promise a meaningful text on behalf of those implementations. A static class beside the interface needs nothing from them, since it only reads properties that the contract already has.

So I add ContentAnalyzerTrace, with one wrapper for each SetContent overload and one for Analyze. Each wrapper makes the real call, writes one line through the standard Trace class and returns the bool it received. The methods are plain statics rather than extension methods: an instance method with the same name and arguments would always win over an extension, so analyzer.Analyze() would silently bypass the trace. Spelling out the class name keeps the choice obvious at the call site.

Take an analyzer for video scenes whose Uiid is 7, in the middle of a run, that is handed the path C:\clips\a.avi and refuses it. Under the present contract the caller holds false and that is the whole story. Through the wrapper the caller still holds false, and a warning reads "SetContent(C:\clips\a.avi) returned false: VideoSceneDetector #7, content=Video, busy=True". The last field points straight at the rule about running analyses.

For the second step, suppose an ROI detector with Uiid 3 is idle and its Analyze() returns false. The warning becomes "Analyze() returned false: ImageROIDetector #3, content=Image, busy=False", which rules out an overlapping run. Analyze() takes no clip, so its line cannot name one. That is why successful calls are traced as well, at information level: the preceding SetContent line with the same number tells which clip was loaded, provided that call went through the wrapper too.

Order matters in the wrappers. If the state were read after Analyze() had started its thread, a successful start would tend to show busy=True and a refused SetContent could show a run that had just ended as idle. C# evaluates arguments from left to right, so placing Describe(analyzer) ahead of the wrapped call takes the snapshot first. I leave a comment on Report saying so, because a harmless looking reordering of its parameters would break this. One consequence remains: the line for a successful start is written after Analyze() returns, so events from the analysis thread may arrive before it.

IsMetadataAvailable is tempting to include, but it is only valid once a clip has been selected, and the description is also taken before the very first SetContent. Printing it there would put a meaningless value in the trace, so I leave it out and note the reason in the comment. The enum identifier is used rather than Name, because it matches what callers pass when they ask for an analyzer.

An exception from a wrapped call travels through untouched, and in that case no line is written, as Report is never reached. A file path containing braces is safe, since it is passed as a format argument and never as the format itself. Full paths do end up in the trace output, which is acceptable for something a caller opts in to. The lines also depend on the TRACE symbol being defined when this assembly is built, which still has to be checked for the release configuration.

A test should use a fake analyzer and a trace listener. It should pin that each wrapper returns exactly what the fake returns, that false yields a warning and true an information line, and that a fake which turns busy inside Analyze() is still traced with busy=False. It should also confirm that every overload reaches its own counterpart on the analyzer. Existing call sites gain nothing until they switch to the wrappers, so the comments on the four methods now point there.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Braveren.AppFramework;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Braveren.TaltaNia
 {
@@ -69,16 +70,19 @@
         /// <summary>
         /// Prepares the analyzer instance to analyze the specified clip by Analyze().
         /// </summary>
+        /// <returns>False on failure; <see cref="ContentAnalyzerTrace"/> records the details</returns>
         bool SetContent(ID objectID);
 
         /// <summary>
         /// Prepares the analyzer instance to analyze the specified clip by Analyze().
         /// </summary>
+        /// <returns>False on failure; <see cref="ContentAnalyzerTrace"/> records the details</returns>
         bool SetContent(string mediaFilePath);
 
         /// <summary>
         /// Prepares the analyzer instance to analyze the specified clip by Analyze().
         /// </summary>
+        /// <returns>False on failure; <see cref="ContentAnalyzerTrace"/> records the details</returns>
         bool SetContent(Guid dbObjectID);
 
         /// <summary>
@@ -90,8 +94,58 @@
         /// While content analysis runs, only reading functions are allowed.
         /// COM metadata analysis metadata is written after this method has terminated.
         /// </remarks>
-        /// <returns>False if something proceeds wrong</returns>
+        /// <returns>False if something proceeds wrong; <see cref="ContentAnalyzerTrace"/>
+        /// records the details</returns>
         bool Analyze();
+    }
+
+    /// <summary>
+    /// Wraps the analyzer calls that report failure only by returning false, and traces which
+    /// analyzer was asked for what. Results and exceptions are passed on unchanged.
+    /// </summary>
+    public static class ContentAnalyzerTrace
+    {
+        /// <summary>
+        /// One-line text with identity and current state of an analyzer instance.
+        /// IsMetadataAvailable is left out, it is only valid after SetContent().
+        /// </summary>
+        public static string Describe(IContentAnalyzer analyzer)
+        {
+            return string.Format("{0} #{1}, content={2}, busy={3}",
+                analyzer.Id, analyzer.Uiid, analyzer.Content, analyzer.Busy);
+        }
+
+        public static bool SetContent(IContentAnalyzer analyzer, ID objectID)
+        {
+            return Report("SetContent(" + objectID + ")", Describe(analyzer), analyzer.SetContent(objectID));
+        }
+
+        public static bool SetContent(IContentAnalyzer analyzer, string mediaFilePath)
+        {
+            return Report("SetContent(" + mediaFilePath + ")", Describe(analyzer), analyzer.SetContent(mediaFilePath));
+        }
+
+        public static bool SetContent(IContentAnalyzer analyzer, Guid dbObjectID)
+        {
+            return Report("SetContent(" + dbObjectID + ")", Describe(analyzer), analyzer.SetContent(dbObjectID));
+        }
+
+        public static bool Analyze(IContentAnalyzer analyzer)
+        {
+            return Report("Analyze()", Describe(analyzer), analyzer.Analyze());
+        }
+
+        // Keep state ahead of result: arguments are evaluated left to right, so the
+        // state is taken before the analyzer call changes it.
+        private static bool Report(string call, string state, bool result)
+        {
+            if (result)
+                Trace.TraceInformation("{0} returned true: {1}", call, state);
+            else
+                Trace.TraceWarning("{0} returned false: {1}", call, state);
+
+            return result;
+        }
     }
 
     /// <summary>
